The opacity picker's step buttons and its value control leave the rest of the picker stale. After a click on Decrease or Increase, or a drag of the value itself, the icon, the percent text and the enabled state of the step buttons still show the last value set through `Opacity`. Repeated steps also drift off clean tenths and can run past 0 or 1.

Every change should refresh the whole display the way the setter does. Steps should land on exact tenths within 0 to 1, and out-of-range values given to `Opacity` should be clamped. This keeps what the user sees in line with what `OpacityChanged` reports.

The control keeps transparency, which is one minus opacity, in `OpacityValue`, and shows it in three other places: the icon's opacity, the percent text, and the enabled state of the `Decrease` and `Increase` buttons. Only the `Opacity` setter writes those three. It raises `IsSelfSet`, rounds `1.0 - value` to one decimal, writes icon, text and value, sets `Decrease.IsEnabled = (transparency > 0)` and `Increase.IsEnabled = (transparency < 1)`, and then lowers the flag.

The other routes into `OpacityValue` bypass all of that. `Decrease_Click` and `Increase_Click` do `this.OpacityValue.Value -= 0.2` and `+= 0.2`. Their comment says this deliberately leaves `IsSelfSet` false, so `OpacityValue_ValueChanged` sees a user change. That handler only calls `OnOpacityChanged`. So the callers, which read `Opacity` back inside their `OpacityChanged` handlers, get the new number, while the icon, the text and the buttons still describe the old one. The same happens when the user drags the value control directly.

Here is a concrete case. `Opacity = 0.7` gives transparency 0.3, icon opacity 0.7, text "30%", and both buttons enabled. One click on Decrease computes 0.3 - 0.2, which in doubles is 0.09999999999999998. `OpacityChanged` fires and `Opacity` now reads about 0.9, but the icon is still at 0.7 and the text still says "30%". Had the text been refreshed with the current formula, `(int)(0.09999999999999998 * 100)` truncates to 9, so it would say "9%". A second click asks for about -0.1. Whether that is held at 0 depends on the `Minimum` of the value control, which is probably 0 in the markup but is not guaranteed by this code. Either way `Decrease` stays enabled at the bottom of the range, because nothing re-evaluates it.

There are two causes. First, the display update lives inline in the setter instead of being something every change path can reach. Second, the step buttons do raw floating-point arithmetic with no rounding or clamping, unlike the setter, which at least rounds.

I will move the icon, text and button update into a private method that takes a transparency. Next to it goes a small static helper that rounds a transparency to one decimal and clamps it to 0 through 1. The setter normalizes `1.0 - value`, writes `OpacityValue.Value`, and calls the display method, all still inside the `IsSelfSet` window. That way it keeps not raising `OpacityChanged`. The step buttons assign `NormalizeTransparency(Value - 0.2)` and `NormalizeTransparency(Value + 0.2)` instead of compound assignment. With `IsSelfSet` false, the change still counts as a user change. The value-changed handler, on the non-self path, refreshes the display from `e.NewValue` before raising the event. Subscribers therefore see a consistent picture when they respond.

I considered other fixes. One is to have the step buttons call the `Opacity` setter. That would set `IsSelfSet` and suppress `OpacityChanged`, which contradicts the comment on `Decrease_Click` and would break the two property controls that rely on the event. Another is to snap every drag of the value control to tenths inside the handler, by writing the value back. That re-enters the handler and fights the user's drag, so dragged values are shown as they are. The text formula changes from truncation to `(int)Math.Round(transparency * 100)`. For the tenths the setter produces, every product is within rounding error of an integer, so the text is the same as today: 0.3 still gives "30%". For dragged values like 0.57, whose product is 56.99999999999999, it gives "57%" instead of "56%".

There is one ordering hazard. `OpacityValue_ValueChanged` may fire while `InitializeComponent` is still running, if the markup gives the value control an initial `Value`. At that point the named icon, text and buttons may not be connected yet. Today the handler only raises the event, so that is harmless. Once it touches the other elements, it is not. I will call the display method from the handler only when `IsInitialized` is true, and leave the event raising exactly as it is so nothing changes for callers during start-up.

Clamping in the setter is the one difference a caller can observe. Today `Opacity = 1.5` yields transparency -0.5, an icon opacity of 1.5 and the text "-50%". Afterwards it yields transparency 0, icon 1 and "0%", with `Decrease` disabled. The getter then returns 1, which is the only sensible reading. In-range values behave exactly as before, since rounding happens first and clamping does nothing to them. The two property controls only pass values through, subscribe to the event and, in one case, set the control's visibility, so they keep compiling and working unchanged.

Under the new code, the walk-through above goes like this. `Opacity = 0.7` still gives "30%". Decrease then gives `Math.Round(0.09999999999999998, 1)` = 0.1, icon opacity 0.9, text "10%", and both buttons enabled. A second Decrease gives `Math.Round(-0.1, 1)` = -0.1, which is clamped to 0, so the text is "0%" and `Decrease` is disabled. Increase from 0.9 gives 1.0 exactly, which disables `Increase`. The setter comment about 0.73 becoming 0.3 stays true, and I will note the clamping there. The button comment gains a mention of the display refresh and of the rounding and clamping.

A test should set `Opacity` to 0.7, click Decrease twice, and check the text, the icon opacity, `Decrease.IsEnabled`, and that `OpacityChanged` fired twice. It should also set `Opacity` to 1.5 and -0.5 and check the clamped readings, and confirm that setting `Opacity` itself still raises no event.

@@ -27,15 +27,10 @@
                 IsSelfSet = true;
 
                 // For example, 0.73 gives transparency Math.Round(0.27, 1) = 0.3, icon opacity 0.7
-                // and text "30%".
-                double transparency = Math.Round(1.0 - value, 1);
-                this.OpacityIcon.Opacity = 1 - transparency;
-                this.OpacityText.Text = ((int)(transparency * 100)).ToString() + "%";
+                // and text "30%". Values outside 0 to 1 are clamped after rounding.
+                double transparency = NormalizeTransparency(1.0 - value);
                 this.OpacityValue.Value = transparency;
-
-                // Disables each step button at its end of the 0 to 1 range.
-                this.Decrease.IsEnabled = (transparency > 0);
-                this.Increase.IsEnabled = (transparency < 1);
+                UpdateDisplay(transparency);
 
                 IsSelfSet = false;
             }
@@ -47,6 +42,32 @@
         public OpacityControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region display
+
+        /// <summary>
+        /// Rounds a transparency to one decimal and clamps it to the 0 to 1 range.
+        /// </summary>
+        private static double NormalizeTransparency(double transparency)
+        {
+            double rounded = Math.Round(transparency, 1);
+            return Math.Max(0.0, Math.Min(1.0, rounded));
+        }
+
+        /// <summary>
+        /// Shows the given transparency in the icon, the percent text and the step buttons.
+        /// </summary>
+        private void UpdateDisplay(double transparency)
+        {
+            this.OpacityIcon.Opacity = 1 - transparency;
+            this.OpacityText.Text = ((int)Math.Round(transparency * 100)).ToString() + "%";
+
+            // Disables each step button at its end of the 0 to 1 range.
+            this.Decrease.IsEnabled = (transparency > 0);
+            this.Increase.IsEnabled = (transparency < 1);
         }
 
         #endregion
@@ -76,6 +97,12 @@
         {
             if (!IsSelfSet)
             {
+                // A change from the step buttons or from dragging the value control itself has to
+                // refresh the icon, text and buttons just as the Opacity setter does.
+                if (this.IsInitialized)
+                {
+                    UpdateDisplay(e.NewValue);
+                }
                 OnOpacityChanged(this, EventArgs.Empty);
             }
         }
@@ -83,13 +110,14 @@
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
             // Changes the value directly with IsSelfSet false, so OpacityValue_ValueChanged treats
-            // it as a user change and raises OpacityChanged.
-            this.OpacityValue.Value -= 0.2;
+            // it as a user change, refreshes the display and raises OpacityChanged. The step is
+            // rounded and clamped so repeated clicks do not drift off tenths or leave 0 to 1.
+            this.OpacityValue.Value = NormalizeTransparency(this.OpacityValue.Value - 0.2);
         }
 
         private void Increase_Click(object sender, RoutedEventArgs e)
         {
-            this.OpacityValue.Value += 0.2;
+            this.OpacityValue.Value = NormalizeTransparency(this.OpacityValue.Value + 0.2);
         }
 
         private void OnOpacityChanged(object sender, EventArgs e)
